The sequence debug text is hard to read for actions that print more than one line. The speech text, animation or visual state of an action starts at the left edge, with no tie to the action above it. For pending actions, alone or in a sync group, the mayActivate result lands behind the last of those lines instead of beside the action. Animation and visual state lines also look identical. Each action should keep its mayActivate result on its own first line, with its further lines indented beneath and saying what they show. Actions without further lines should print exactly as today.

The text for one action comes from PrintSequenceAction, which starts with the type and the id in brackets and then appends up to three more lines: the AssetId of a SpeachAction's text, an object and animation pair for an IAnimationUser, and an object and state pair for an IVisualStateUser. Each is glued on with a line break in front and none behind. The result is therefore sometimes one line and sometimes several, and nothing in it tells the calling code which.

All three sections in GetSequenceInfoString treat that result as if it were a single line. The active section puts " * " in front and a line break behind. The pending section puts the mayActivate flag and a line break behind. The group section does both, with "  - " in front. A prefix on a multi-line string only reaches its first line, and a suffix only reaches its last, so both decorations go wrong as soon as an action has a detail line.

Take an active action of type PlayAnimation with id walk1 that plays walk on hero. Today it prints " * PlayAnimation (walk1)" and then "hero -> walk" at the left edge. The bullet marks the action, but the second line stands at the same column as the section titles and could be taken for an entry of its own.

The same action while pending is worse. Today it gives "PlayAnimation (walk1)" followed by "hero -> walk [mayActivate: False]". The flag is a fact about the action, yet it reads as a fact about the animation. Since the pending section has no bullet either, a run of such actions becomes a flat list in which heads and details are told apart only by their wording.

There is a second ambiguity in the details themselves. The IAnimationUser and IVisualStateUser lines have exactly the same form, an object id, an arrow and a value. The checks are independent, so an action that is both prints two lines of that form, and only somebody who knows the order of the checks can say which is the animation. Once I give these lines a proper place under their action, it makes sense for them to say what they are too.

The cause is one of responsibility: the function that knows where the head line ends is not the one that writes the flag and the bullet. So I want PrintSequenceAction to produce the complete, terminated text of an action, with the caller passing in the bullet and whether the action is pending. The sections then just append what they get and can no longer put anything in the wrong place.

I considered leaving the function as it is and replacing line breaks inside its result with a line break plus spaces in each section. That would fix the indentation, but the flag would still need to be inserted before the first break, which means searching a string for a boundary that was known a moment earlier. Joining everything onto one line is the other cheap option, but it makes long lines in a debug panel, and the separate lines are useful once they are aligned.

The details go into a small function of their own, which receives the finished indent and returns zero or more complete lines. The indent is as many spaces as the bullet is long, plus four. That makes seven for " * ", eight for "  - " and four for the pending section with its empty bullet, so a detail always sits to the right of its own head line.

With that, the active example becomes " * PlayAnimation (walk1)" and below it seven spaces and "animation: hero -> walk". The pending one becomes "PlayAnimation (walk1) [mayActivate: False]" and below it four spaces and "animation: hero -> walk". An action that is also an IVisualStateUser gets a further line starting with "visual state: ", and a SpeachAction gets one starting with "text: ".

An action that matches none of the three checks must not change at all. Its head line is built from the same pieces in the same order, the flag is followed by the line break just as before, and the details contribute an empty string. For a pending action of type Wait with id w1 that may activate, both the present and the new code give "Wait (w1) [mayActivate: True]" and a line break. I keep the pending section without a bullet for this reason; adding one would alter lines that are fine today.

The finished text has readers beyond the panel: DebugKeys writes it through a StreamWriter-like sw, and DebugViewTests takes a dump of the single playing sequence. Both call GetSequenceInfoString with one ActionSequence and use the string, so its signature stays as it is. I also leave the "hero -> walk" part intact behind its label, so a search for that fragment still finds it. A check on a whole multi-line action would have to follow the new layout, and whether the tests contain one still has to be checked.

One small shift in order comes with this. Today MayActivate is called after the details have been read, because the flag is appended to the finished text. From now on it is called first, since the flag belongs to the head line. It is still called once per pending action each time the text is built, and never for active ones. It is probably a plain query, as a debug view already calls it while drawing, so the order should not matter.

I build the details by string concatenation instead of collecting them in a list of strings. The present code only ever concatenates AssetId, GetAnimation and GetVisualState, so that form makes no new assumption about their types. A missing value also keeps printing as nothing after the arrow or label. The comments that describe the layout, at the top and inside GetSequenceInfoString, have to change along with it, because the example there speaks only of a bullet and the action's text.

Tests should pin the exact text for an animation action in each of the three sections, since each has its own bullet and indent, and check that the flag ends the head line in the two pending cases. An action that is both kinds of user should give two labelled lines in the order animation, visual state. Finally, a sequence made only of actions without details should compare equal to the text it yields today, which guards the part that is not supposed to move.

@@ -1,9 +1,10 @@
 /*
  * Debug page for the sequence player of the current GameContext. While sequences play, it prints
  * one text block per playing sequence, built by GetSequenceInfoString from its active actions,
- * pending actions and pending sync groups. With nothing playing and the development debug level,
- * it offers a text field and a button to look up a sequence by id in the ActionSequencePool and
- * play it.
+ * pending actions and pending sync groups. Each action has one head line, and its text, animation
+ * or visual state follows on labelled lines indented below it. With nothing playing and the
+ * development debug level, it offers a text field and a button to look up a sequence by id in the
+ * ActionSequencePool and play it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
         /// current text on every draw.
         /// </summary>
         private string _triggeredSequenceId = "";
+
+        /// <summary>
+        /// Sets the detail lines of an action apart from its head line. It is added to the width
+        /// of the bullet in front of the head line.
+        /// </summary>
+        private const string DetailIndent = "    ";
 
         public SequenceDebugMode(DebugView view)
             : base(view)
@@ -84,8 +91,11 @@
 
         public static string GetSequenceInfoString(ActionSequence seq)
         {
-            // For example, a sequence with one active action produces its id, a "#######" line,
-            // "Active:" and then " * " followed by the action's text.
+            // For example, a sequence with one active animation action produces its id, a "#######"
+            // line, "Active:", then " * " followed by the action's type and id, and below that an
+            // indented line starting with "animation: ".
+            // PrintSequenceAction returns complete lines, so the sections below must not append
+            // anything to the text of an action.
             string infoStr = seq.Id + Environment.NewLine + "#######" + Environment.NewLine;
 
             if (seq.ActiveActions.Count > 0)
@@ -93,7 +103,7 @@
                 infoStr += "Active:" + Environment.NewLine;
                 foreach (var action in seq.ActiveActions)
                 {
-                    infoStr += " * " + PrintSequenceAction(action) + Environment.NewLine;
+                    infoStr += PrintSequenceAction(action, " * ", false);
                 }
                 infoStr += Environment.NewLine;
             }
@@ -105,9 +115,9 @@
                 infoStr += "Pending:" + Environment.NewLine;
                 foreach (var action in seq.PendingActions)
                 {
-                    // Pending lines also show what MayActivate returns for each action at the time
-                    // of drawing.
-                    infoStr += PrintSequenceAction(action) + " [mayActivate: " + action.MayActivate() + "]" + Environment.NewLine;
+                    // Pending head lines also show what MayActivate returns for each action at the
+                    // time of drawing. They have no bullet, so only their details are indented.
+                    infoStr += PrintSequenceAction(action, "", true);
                 }
                 infoStr += Environment.NewLine;
             }
@@ -123,7 +133,7 @@
                     infoStr += groupName + " (" + group.Actions.Count + ")" + Environment.NewLine;
                     foreach (var action in group.Actions)
                     {
-                        infoStr += "  - " + PrintSequenceAction(action) + " [mayActivate: " + action.MayActivate() + "]" + Environment.NewLine;
+                        infoStr += PrintSequenceAction(action, "  - ", true);
                     }
                 }
                 infoStr += Environment.NewLine;
@@ -134,25 +144,56 @@
             return infoStr;
         }
 
-        private static string PrintSequenceAction(SeqAction action)
-        {
-            // The base text is the action type followed by its id in brackets; the checks below
-            // append more lines.
-            var str = action.Type + " (" + action.Id + ")";
+        /// <summary>
+        /// Returns the complete text of one action: the head line, then its indented detail lines.
+        /// Every line ends with a line break.
+        /// </summary>
+        /// <param name="action">The action to describe.</param>
+        /// <param name="bullet">Put in front of the head line; may be empty.</param>
+        /// <param name="isPending">Whether the head line shows what MayActivate returns.</param>
+        private static string PrintSequenceAction(SeqAction action, string bullet, bool isPending)
+        {
+            // The head line is the action type followed by its id in brackets.
+            var headLine = bullet + action.Type + " (" + action.Id + ")";
+
+            // The result of MayActivate is about the action as a whole, so it has to be written
+            // before the first detail line starts.
+            if (isPending)
+            {
+                headLine += " [mayActivate: " + action.MayActivate() + "]";
+            }
+
+            // Blanks as wide as the bullet keep the details to the right of their own head line,
+            // whichever section the action is printed in.
+            var indent = new string(' ', bullet.Length) + DetailIndent;
+
+            return headLine + Environment.NewLine + PrintActionDetails(action, indent);
+        }
+
+        /// <summary>
+        /// Returns one labelled line per detail of the action, each starting with the indent and
+        /// ending with a line break. An action without details gives an empty string.
+        /// </summary>
+        private static string PrintActionDetails(SeqAction action, string indent)
+        {
+            var str = "";
 
             // The checks are independent, so an action implementing several of these types adds
-            // one extra line per match.
+            // one line per match. The labels tell animations and visual states apart, which both
+            // print as an object id and a value.
             if (action is SpeachAction)
             {
-                str += Environment.NewLine + (action as SpeachAction).Text.AssetId;
+                str += indent + "text: " + (action as SpeachAction).Text.AssetId + Environment.NewLine;
             }
             if (action is IAnimationUser)
             {
-                str += Environment.NewLine + (action as IAnimationUser).GetSceneObjectId() + " -> " + (action as IAnimationUser).GetAnimation();
+                var animationUser = action as IAnimationUser;
+                str += indent + "animation: " + animationUser.GetSceneObjectId() + " -> " + animationUser.GetAnimation() + Environment.NewLine;
             }
             if (action is IVisualStateUser)
             {
-                str += Environment.NewLine + (action as IVisualStateUser).GetSceneObjectId() + " -> " + (action as IVisualStateUser).GetVisualState();
+                var visualStateUser = action as IVisualStateUser;
+                str += indent + "visual state: " + visualStateUser.GetSceneObjectId() + " -> " + visualStateUser.GetVisualState() + Environment.NewLine;
             }
 
             return str;
